When a HUD panel is rebuilt or removed while it is selected in the layout editor, the editor keeps working on the old entry. The rebuilt panel stops following the pointer, and movement not yet saved is lost without any sign. Rebuilding the selected panel should leave it selected, keep the position dragged so far and let a drag in progress carry on. If the panel is gone with nothing in its place, the selection and drag should end, with the unsaved movement still written to config. Layouts should never vanish because a panel was recreated mid-edit.

The editor keeps two views of the same thing: the _parts list, which discovery maintains, and _selected, which input edits. Discovery has four spots that call _parts.RemoveAll for an id, three of them followed by Add with a fresh Part. None of them looks at _selected. If the removed entry happens to be the selected one, the field goes on pointing at an object the list no longer holds.

That matters because the frame loop applies layouts by walking _parts. A Part that has left the list is never applied again, so further movement changes numbers on a detached object while the new panel stays put. Saving most likely walks the same list, so a detached entry with unsaved movement would never be committed either. The player sees the panel stop responding and, after releasing the button, finds the old position stored.

Take the MapCoordinates panel with a stored X of 0 and Y of 0. The player drags it to 40 and -12, and before the button is released the overlay recreates its rect. Under the present lines the entry holding 40 and -12 is dropped, and a new one is added that should read 0 and 0 back from config. With the new order the pending 40 and -12 are saved while the old entry is still listed, so the replacement loads 40 and -12. Another 10 units to the right then give 50 and -12 on the panel the player can see.

A second case is a rect that is destroyed before discovery notices. The frame loop calls Refresh without force and goes straight on to HandleInput, so a selected part whose IsValid is false can reach input handling until the next scheduled pass. A drag probably dereferences the main rect there, which would throw and skip the apply loop below it for every other panel as well. I want the selection settled before input runs, and I prefer doing that once in the loop to scattering checks through the input code.

So the loop forces discovery only when the selected part is invalid. If a replacement exists, the selection moves to it in the same frame. If the part is still invalid afterwards, the selection ends. That also bounds the cost: once the selection is cleared the condition is false, so a missing panel cannot cause a forced pass on every frame.

For the swap itself I put removal and addition behind a single ReplacePart, because the order of steps is the whole point and four copies of it would drift apart. Saving has to come first, while the old entry is in the list, and Add has to come after, since it loads the replacement's values from config. Copying X, Y and Scale straight from the old part to the new one would also work, but it would need the dirty state carried over too, and it would do nothing for a panel that disappears outright.

For a drag in progress I call BeginDrag on the replacement instead of keeping the old starting point. The rebuilt panel may sit under a different parent, where the old start could translate into another distance and make the panel jump. Starting from the values just loaded avoids that. The price is the pointer travel of that single frame, which is not added to the position; I accept that as barely noticeable. It also marks the new part as being adjusted, so EditingNotifications in the editor service should stay true while the notification stack is dragged across a rebuild.

When there is no replacement, Deselect saves what is pending, stops the drag and clears the selection. This covers an external panel that its owner has taken down, and a notification or inventory rect that is null, where EnsureNorlazoPanel returns early and leaves the dead entry in place. If the owner brings the panel back a few frames later, the player has to click it again. Holding on to a selection with nothing on screen seems worse to me than that extra click.

Panels that are not selected go through the same steps as before: remove, then add. ReplacePart returns right after that when the id does not match the selection, so ordinary discovery with the editor closed triggers no additional save. The replacement still lands at the end of the list, as it does today, so its palette label may move; I leave that alone because it is a separate matter.

A test should select a part, give it unsaved movement, swap the rect behind it and run discovery. It should then find the selection on the new entry, the moved values in config and the drag still active. A second one should destroy the rect with no successor and check that the frame completes, the selection is empty and the movement is stored. A third should swap an unselected panel and confirm that the current selection does not change.

@@ -211,7 +211,12 @@
         // cursor state is changed elsewhere.
         if (Cursor.lockState != CursorLockMode.None) Cursor.lockState = CursorLockMode.None;
         if (!Cursor.visible) Cursor.visible = true;
-        Refresh(); HandleInput();
+        // A selected panel that was destroyed is looked up again at once instead of at the next
+        // scheduled discovery. If nothing has taken its place the selection ends here, so
+        // HandleInput only ever works on a live panel.
+        Refresh(force: _selected is { IsValid: false });
+        if (_selected is { IsValid: false }) Deselect();
+        HandleInput();
         foreach (var part in _parts) if (part.IsValid) part.Apply();
     }
     /// <summary>
@@ -328,11 +333,8 @@
                     ? Brivovel.Features.QualityOfLife.NextMapCoordinateOverlay.LayoutPanel
                     : ExternalHudLayoutRegistry.ExtraSkillsXp;
                 if (external != null && _parts.Find(p => p.Id == descriptor.Id && p.IsValid && p.Main == external) == null)
-                {
-                    _parts.RemoveAll(p => p.Id == descriptor.Id);
-                    Add(new Part { Id = descriptor.Id, Title = descriptor.Label, Rects = new[] { external }, Native = descriptor });
-                }
-                else if (external == null) _parts.RemoveAll(p => p.Id == descriptor.Id);
+                    ReplacePart(descriptor.Id, new Part { Id = descriptor.Id, Title = descriptor.Label, Rects = new[] { external }, Native = descriptor });
+                else if (external == null) ReplacePart(descriptor.Id, null);
                 continue;
             }
 
@@ -355,8 +357,7 @@
             if (paths == null) continue;
             var rects = Collect(transform, paths);
             if (rects.Length == 0) continue;
-            _parts.RemoveAll(p => p.Id == descriptor.Id);
-            Add(new Part { Id = descriptor.Id, Title = descriptor.Label, Rects = rects, Native = descriptor });
+            ReplacePart(descriptor.Id, new Part { Id = descriptor.Id, Title = descriptor.Label, Rects = rects, Native = descriptor });
         }
         // The notification and inventory parts are only discovered while the editor is open.
         if (!_open) return;
@@ -372,8 +373,27 @@
     private void EnsureNorlazoPanel(string id, string title, RectTransform? rect, bool notification)
     {
         if (rect == null || _parts.Find(p => p.Id == id && p.Main == rect) != null) return;
+        ReplacePart(id, new Part { Id = id, Title = title, Rects = new[] { rect }, IsNotification = notification, IsInventory = !notification });
+    }
+    /// <summary>
+    /// Drops every part with this id and adds the replacement, if there is one. When the dropped
+    /// part was selected, the selection and any drag in progress move to the replacement, or end
+    /// when the panel is gone.
+    /// </summary>
+    private void ReplacePart(string id, Part? replacement)
+    {
+        var wasSelected = _selected != null && _selected.Id == id;
+        // Saved while the old part is still listed: SavePending only commits listed parts, and Add
+        // reads the replacement's values from config.
+        if (wasSelected) SavePending();
         _parts.RemoveAll(p => p.Id == id);
-        Add(new Part { Id = id, Title = title, Rects = new[] { rect }, IsNotification = notification, IsInventory = !notification });
+        if (replacement != null) Add(replacement);
+        if (!wasSelected) return;
+        if (replacement == null) { Deselect(); return; }
+        _selected = replacement;
+        // The drag restarts from the values just loaded, because the new rect may sit under a
+        // different parent than the one the drag began in.
+        if (_dragging) BeginDrag(replacement);
     }
     /// <summary>
     /// Snapshots current positions and scales as the baseline, then loads config. Applying native
@@ -502,6 +522,17 @@
             }
         }
         return hasAny ? Rect.MinMaxRect(minX, minY, maxX, maxY) : default;
+    }
+
+    /// <summary>
+    /// Ends the selection and any drag when the selected panel no longer exists; edits made up to
+    /// that point are still saved.
+    /// </summary>
+    private void Deselect()
+    {
+        SavePending();
+        _dragging = false;
+        _selected = null;
     }
 
     /// <summary>
